The rule for which CONTINUE records stay with a selected record is written out four times in the record filter, once for each way of matching: by one code, by several codes, by one class, by several classes. Only one copy says what ends a chain, and a correction made to one copy can easily miss the others. State the rule in one place and have every selection follow it, and simplify the two first-position lookups, which walk the list by hand. Existing method names, parameters, results and order must stay exactly as they are for all callers.

The filter offers four selections that can keep CONTINUE records: by one BiffRec code, by a set of codes, by one exact class and by a set of classes. Each one has its own list, its own flag and its own foreach. When I compare the four loops, the only thing that differs is the test on the first if. Everything after the else is the same condition on CONTINUE, includeContinue and flag, followed by the same reset and continue.

That shared half is the part that is easy to get wrong. A non-matching record is kept only if it is a CONTINUE, the caller asked for CONTINUEs, and flag is still true. Anything else clears flag. This is a small state machine written out four times, and only SelectRecordsWithContinue has a comment saying what ends the chain. Someone who changes the rule has to find four places and make the same change in each, and the compiler says nothing if one is missed.

The present results are right as far as I can read them, so this is a restructuring and not a correction. What I want is one loop that owns the chain rule, with the match test handed to it. The public methods then say only what they match on, which is all that tells them apart.

The natural shape is a private method, SelectMatching, that takes the records, includeContinue and a Predicate over IBiff8Structure named isMatch. Predicate lives in System, which the file needs for Type and Array anyway, so no new using is required. Each WithContinue method becomes a single return that passes a lambda: a comparison of Type, an Array.IndexOf on Type, a comparison of GetType(), or an Array.IndexOf on GetType().

I considered routing the single forms through the set forms instead, by wrapping one code or one class in an array. That would leave two loops, one for codes and one for classes, so the chain rule would still exist twice. It would also make the simplest selection allocate an array only to search it. Passing the test as a delegate gets down to one loop and leaves each comparison written as it is today.

Another candidate is a LINQ Where for the plain case with a separate loop for the CONTINUE case. I don't want that either. The plain forms already pass false and get the right answer from the same loop, and two routes would bring back the question of whether they agree. The chain also depends on what came before the current record, which a stateless filter expresses badly.

The order of the questions inside the loop has to stay: the match first, the CONTINUE rule second. Suppose a caller selects BiffRec.CONTINUE itself from [CONTINUE, B, CONTINUE] with includeContinue false. Today the first record passes the Type comparison and is added, B clears flag, and the last record passes the comparison and is added, so two records come back. With isMatch asked first the same two come back. If the CONTINUE condition were tested first, includeContinue being false would reject both. I put this in the summary of SelectMatching because it is easy to break by tidying.

The main example is already in the documentation, so I trace it through both shapes. For [A, CONTINUE, CONTINUE, B, CONTINUE] with type A and includeContinue true, the present loop adds A and sets flag, adds the two CONTINUEs while flag is true, clears flag at B, and rejects the last CONTINUE because flag is false. Three records come back. In SelectMatching the lambda returns true for A and false for the other four, and the same steps follow, so the result is the same three in the same order. With includeContinue false, the first CONTINUE already clears flag and only A is returned, before and after.

The delegate must not change when things fail. The lambda runs once per record, exactly where the inline test runs now, so a null array of codes or classes still causes an exception only when there is a record to compare, and an empty list still gives an empty result. An empty set still selects nothing, because Array.IndexOf returns -1 for every record and flag never becomes true. A null record list still fails at the foreach with the same kind of exception.

The two position lookups have the same duplication in a smaller form. IndexOfRecord and IndexOfType count through the list by hand and differ only in the comparison. List<T>.FindIndex does exactly that walk: it goes from the front, returns the first index whose test is true, and returns -1 otherwise. For [B, A, A] and type A the present loop returns 1 at the second element, and FindIndex returns 1. For an empty list both return -1. Calling it on a null list still throws a NullReferenceException, as reading Count does now. I include these two so that every method that searches is reduced to its match test.

The exact-type behaviour deserves care, since is or IsInstanceOfType would look tidy in a lambda. Both would accept subclasses, and the current comparison on GetType() does not. So I carry the same expressions over unchanged. The CONTINUE half goes on looking at the BiffRec code even when the match is by class, because that half sits in the shared loop and never sees the class.

The comments have to follow the code. The summary on SelectRecordsWithContinue is written in terms of flag, which will no longer be a local of that method, so it should describe the outcome and keep its example. The explanation of flag, and the remark about what ends a chain, belong with the shared loop. The header should also say that the Select methods share one loop and where the CONTINUE rule lives, so that the next reader starts in the right spot.

For callers nothing moves. The workbook writer picks out the NAME, EXTERNSHEET and SUPBOOK records through SelectRecords, and that name, its parameters and its List<IBiff8Structure> return type all stay, as do the signatures of the WithContinue forms. The extra cost is one delegate call per record and a small closure per selection, which is probably negligible next to building the workbook output.

Tests should pin the shared rule through all four public forms, not only one of them, so that a later special case in one form shows up. The useful inputs are the five-record chain above with includeContinue true and false, a leading CONTINUE with no match before it, which must be dropped, a selection of CONTINUE itself, an empty set, and a subclass instance that must not match its base class. For the lookups, a list with two matches should give the first position, and a list without any should give -1.

@@ -2,7 +2,8 @@
  * Picks structures out of a record list, by BiffRec code or by exact runtime class, keeping their
  * original order. Each Select method has a WithContinue form that can also keep CONTINUE records
  * following a match; the plain forms pass false. IndexOfRecord and IndexOfType return the first
- * matching position or -1. The input lists are only read, never changed.
+ * matching position or -1. All Select methods share one loop, SelectMatching, which holds the
+ * CONTINUE rule; they differ only in the match test. The input lists are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,71 @@
 	}
 
 	/// <summary>
-	/// flag stays true while every record since the last match has been a CONTINUE. For [A,
-	/// CONTINUE, CONTINUE, B, CONTINUE], type A and includeContinue, the result is A plus both
-	/// CONTINUEs; B clears flag, so the last CONTINUE is dropped.
+	/// Keeps every record of recordType and, when includeContinue is set, the CONTINUE records that
+	/// follow a match without a break. For [A, CONTINUE, CONTINUE, B, CONTINUE], type A and
+	/// includeContinue, the result is A plus both CONTINUEs; the one after B is dropped.
 	/// </summary>
 	public static List<IBiff8Structure> SelectRecordsWithContinue(List<IBiff8Structure> records, bool includeContinue, BiffRec recordType)
+	{
+		return RecordFilter.SelectMatching(records, includeContinue, structure => structure.Type == recordType);
+	}
+
+	public static List<IBiff8Structure> SelectRecordsAny(List<IBiff8Structure> records, params BiffRec[] recordTypes)
+	{
+		return RecordFilter.SelectRecordsAnyWithContinue(records, false, recordTypes);
+	}
+
+	/// <summary>
+	/// Same chaining rule as SelectRecordsWithContinue, but against a set of codes; an empty set
+	/// selects nothing.
+	/// </summary>
+	public static List<IBiff8Structure> SelectRecordsAnyWithContinue(List<IBiff8Structure> records, bool includeContinue, params BiffRec[] recordTypes)
+	{
+		return RecordFilter.SelectMatching(records, includeContinue, structure => Array.IndexOf(recordTypes, structure.Type) != -1);
+	}
+
+	public static int IndexOfRecord(List<IBiff8Structure> records, BiffRec recordType)
+	{
+		return records.FindIndex(structure => structure.Type == recordType);
+	}
+
+	public static List<IBiff8Structure> SelectByType(List<IBiff8Structure> records, Type type)
+	{
+		return RecordFilter.SelectByTypeWithContinue(records, false, type);
+	}
+
+	/// <summary>
+	/// Compares exact runtime types, so subclasses of type do not match; the CONTINUE chain is
+	/// still judged by the BiffRec code.
+	/// </summary>
+	public static List<IBiff8Structure> SelectByTypeWithContinue(List<IBiff8Structure> records, bool includeContinue, Type type)
+	{
+		return RecordFilter.SelectMatching(records, includeContinue, structure => structure.GetType() == type);
+	}
+
+	public static List<IBiff8Structure> SelectByTypes(List<IBiff8Structure> records, params Type[] types)
+	{
+		return RecordFilter.SelectByTypesWithContinue(records, false, types);
+	}
+
+	public static List<IBiff8Structure> SelectByTypesWithContinue(List<IBiff8Structure> records, bool includeContinue, params Type[] types)
+	{
+		return RecordFilter.SelectMatching(records, includeContinue, structure => Array.IndexOf(types, structure.GetType()) != -1);
+	}
+
+	/// <summary>
+	/// The one loop behind every Select method. isMatch is asked before the CONTINUE rule, so a
+	/// CONTINUE that matches by itself is kept whatever includeContinue says. With includeContinue
+	/// set, flag stays true while every record since the last match has been a CONTINUE; without
+	/// it, only matches are kept.
+	/// </summary>
+	private static List<IBiff8Structure> SelectMatching(List<IBiff8Structure> records, bool includeContinue, Predicate<IBiff8Structure> isMatch)
 	{
 		List<IBiff8Structure> list = new List<IBiff8Structure>();
 		bool flag = false;
 		foreach (IBiff8Structure biff8Structure in records)
 		{
-			if (biff8Structure.Type == recordType)
+			if (isMatch(biff8Structure))
 			{
 				flag = true;
 				list.Add(biff8Structure);
@@ -45,126 +100,12 @@
 		return list;
 	}
 
-	public static List<IBiff8Structure> SelectRecordsAny(List<IBiff8Structure> records, params BiffRec[] recordTypes)
-	{
-		return RecordFilter.SelectRecordsAnyWithContinue(records, false, recordTypes);
-	}
-
-	/// <summary>
-	/// Same chaining rule as SelectRecordsWithContinue, but against a set of codes; an empty set
-	/// selects nothing.
-	/// </summary>
-	public static List<IBiff8Structure> SelectRecordsAnyWithContinue(List<IBiff8Structure> records, bool includeContinue, params BiffRec[] recordTypes)
-	{
-		List<IBiff8Structure> list = new List<IBiff8Structure>();
-		bool flag = false;
-		foreach (IBiff8Structure biff8Structure in records)
-		{
-			if (Array.IndexOf(recordTypes, biff8Structure.Type) != -1)
-			{
-				flag = true;
-				list.Add(biff8Structure);
-			}
-			else
-			{
-				if (biff8Structure.Type != BiffRec.CONTINUE || !includeContinue || !flag)
-				{
-					flag = false;
-					continue;
-				}
-				list.Add(biff8Structure);
-			}
-		}
-		return list;
-	}
-
-	public static int IndexOfRecord(List<IBiff8Structure> records, BiffRec recordType)
-	{
-		for (int i = 0; i < records.Count; i++)
-		{
-			if (records[i].Type == recordType)
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	public static List<IBiff8Structure> SelectByType(List<IBiff8Structure> records, Type type)
-	{
-		return RecordFilter.SelectByTypeWithContinue(records, false, type);
-	}
-
-	/// <summary>
-	/// Compares exact runtime types, so subclasses of type do not match; the CONTINUE chain is
-	/// still judged by the BiffRec code.
-	/// </summary>
-	public static List<IBiff8Structure> SelectByTypeWithContinue(List<IBiff8Structure> records, bool includeContinue, Type type)
-	{
-		List<IBiff8Structure> list = new List<IBiff8Structure>();
-		bool flag = false;
-		foreach (IBiff8Structure biff8Structure in records)
-		{
-			if (biff8Structure.GetType() == type)
-			{
-				flag = true;
-				list.Add(biff8Structure);
-			}
-			else
-			{
-				if (biff8Structure.Type != BiffRec.CONTINUE || !includeContinue || !flag)
-				{
-					flag = false;
-					continue;
-				}
-				list.Add(biff8Structure);
-			}
-		}
-		return list;
-	}
-
-	public static List<IBiff8Structure> SelectByTypes(List<IBiff8Structure> records, params Type[] types)
-	{
-		return RecordFilter.SelectByTypesWithContinue(records, false, types);
-	}
-
-	public static List<IBiff8Structure> SelectByTypesWithContinue(List<IBiff8Structure> records, bool includeContinue, params Type[] types)
-	{
-		List<IBiff8Structure> list = new List<IBiff8Structure>();
-		bool flag = false;
-		foreach (IBiff8Structure biff8Structure in records)
-		{
-			if (Array.IndexOf(types, biff8Structure.GetType()) != -1)
-			{
-				flag = true;
-				list.Add(biff8Structure);
-			}
-			else
-			{
-				if (biff8Structure.Type != BiffRec.CONTINUE || !includeContinue || !flag)
-				{
-					flag = false;
-					continue;
-				}
-				list.Add(biff8Structure);
-			}
-		}
-		return list;
-	}
-
 	/// <summary>
 	/// Uses an exact type match as SelectByType does; returns -1 when there is no match or the list
 	/// is empty.
 	/// </summary>
 	public static int IndexOfType(List<IBiff8Structure> records, Type type)
 	{
-		for (int i = 0; i < records.Count; i++)
-		{
-			if (records[i].GetType() == type)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return records.FindIndex(structure => structure.GetType() == type);
 	}
 }
